A strategy object can only be filled in by its internal Id. Filings and imported data identify a strategy by its Form PF or AIFMD code instead, so anyone holding such a code must search the static lists and copy the fields by hand.

Let a strategy be loaded directly from either code, with the same result as loading that entry by Id. The caller must be able to tell whether the code was recognised. An unknown, empty or null code must leave the object untouched, and codes must match exactly. Loading by Id must behave as it does today.

The class carries three identifiers for a strategy: the inherited Id, FormPFId and AIFMDId. Only the first can be used to load an object. Initialize takes an int, compares it with x.Id, and copies Name, FormPFId, AIFMDId and Id from the entry it finds. The two string codes are the regulatory ones, yet here they are only copied out and never used to look anything up.

That leaves a gap for anyone who starts from a code. With "RELV_FXIA" in hand, the present lines offer no way to get a filled object short of walking AIFMDStrategiesByFundType, finding the entry, reading its Id and passing that to Initialize. That spreads knowledge of how the lists are laid out into places that should not need it. The lookup belongs next to the lists.

I add two public methods, InitializeFromFormPFId and InitializeFromAIFMDId. I keep the codes apart instead of offering one method that accepts either, because they belong to different regimes and a caller knows which one it holds. A single method would have to guess, and a code meant for one regime could then be accepted by the other without anyone noticing.

The important choice is which list each lookup searches. The comment on AIFMDId says it is null on the ten FormPF-only entries, and the comment on FormPFId says it is null on Ids 22 to 44. If I reused the full Id search, first the flat array and then the groups, a null AIFMD code would compare equal to the missing code of the first FormPF-only entry in the array. The object would be filled with an unrelated strategy.

So each code is searched only where every entry carries it. FormPFStrategies holds the 22 entries with a FormPFId, and none of the entries lacking an AIFMDId appears in an AIFMD group. Within those bounds null matches nothing, and neither does an empty string, so both fall through to the not-found result without a separate guard. It also means the AIFMD lookup never has to skip entries that could not match.

The alternative of searching everything and rejecting null at the top would work too, but it hides the reason for the guard, and it scans entries that cannot have the code. Scoping the search expresses the same rule through the structure that is already there. The cost is a dependency: an entry given a code but left out of the matching list would not be found by that code. I state this in the comments on both collections, where someone adding an entry is going to look.

The entries present in both collections need no special care. The comment on the groups says they are the same instances, so finding one through a group or through the flat array copies identical values. It also says each entry belongs to only one group, so the first match in the groups is the only one.

The new methods return a bool, whereas Initialize returns nothing and ignores an unknown Id. I leave Initialize that way, since it overrides a base member and its silence is existing behaviour. For a code that arrives from outside, silence is a poor answer: the object keeps its earlier fields, and the caller could take them for the requested strategy. Throwing would be a harsher departure from how this class treats a miss, so a false result seems the right middle.

Three loaders should not each carry their own copy of the field assignments. I move those four assignments into a private helper that takes the found entry, returns false when it is null and true after copying. The loop over the groups becomes a second private helper taking a predicate, because both the Id lookup and the AIFMD lookup need it. FirstOrDefault already comes from System.Linq, and Func comes from System, so the file needs no new import.

Taking Id 22 as an example, the present Initialize finds nothing in FormPFStrategies, then matches in the HedgeFund group, sets Name to "Relative Value, Fixed Income Arbitrage" and AIFMDId to "RELV_FXIA", and leaves FormPFId null. Under the new lines Initialize(22) takes the same route through the group helper and ends with the same four values. InitializeFromAIFMDId("RELV_FXIA") reaches that entry too, sets Id to 22 and returns true, where today there is no call that accepts that string.

For a miss, Initialize(3) returns today without changing a field, and it still does, because the helper receives null and copies nothing. InitializeFromFormPFId("RELV_FXIA") is also a miss: the string is an AIFMD code, no FormPFId equals it, the object stays as it was and the result is false. InitializeFromAIFMDId(null) behaves the same way.

Matching is exact, through string.Equals, so case and surrounding spaces count. The codes are fixed identifiers, and FormPFId is a string even though it looks numeric, so "05" is not "5". Trimming or folding case here would make the class accept values that are not valid codes; a caller reading untidy input can normalise it first.

OtherStrategyDescription needs a decision as well. Initialize neither sets nor clears it today, and its comment says so. I give the code lookups the same rule, because the point is that loading by code and loading by Id lead to the same state. Clearing it in only one path would make two objects loaded from the same entry differ under Equals, which includes that field. The comment is widened to cover all three methods.

Tests should load every entry in FormPFStrategies by its FormPFId and every entry in the AIFMD groups by its AIFMDId, and check that the result equals one loaded by Id, with the Id compared separately since Equals leaves it out. They should also check that null, an empty string, a code from the other regime and a code in the wrong case return false and leave a previously filled object intact. A last check that Initialize still ignores Id 3 guards the shared helper.

@@ -3,7 +3,9 @@
  * AIFMDId or both, and is keyed by an integer Id. The entries are shared static instances. They
  * are gathered into a flat list in FormPFId order and into per-FundType groups for AIFMD.
  * Initialize looks up an Id in the flat list first and then in each group, and copies the matching
- * entry's fields into the current object. Equals and GetHashCode use the text fields but not Id,
+ * entry's fields into the current object. InitializeFromFormPFId and InitializeFromAIFMDId do the
+ * same for a regulatory code. Each searches only the collection in which every entry has that kind
+ * of code, and reports whether it found a match. Equals and GetHashCode use the text fields but not Id,
  * so two objects loaded from the same entry compare equal unless their OtherStrategyDescription
  * values differ.
  */
@@ -20,18 +22,20 @@
     public class Strategy : DataModelDictionaryBase
     {
         /// <summary>
-        /// Null on the entries that carry only an AIFMDId (Ids 22 to 44).
+        /// Null on the entries that carry only an AIFMDId (Ids 22 to 44). No two entries share a
+        /// value, so InitializeFromFormPFId can use it as a lookup key.
         /// </summary>
         public string FormPFId { get; set; }
         /// <summary>
         /// Null on the ten FormPF-only entries (the four Macro ones, the four Relative Value, Fixed
         /// Income ones with Ids 8 to 11, InvestmentInOtherFunds and Other), and none of these
-        /// appears in an AIFMD group.
+        /// appears in an AIFMD group. No two entries share a value, so InitializeFromAIFMDId can
+        /// use it as a lookup key.
         /// </summary>
         public string AIFMDId { get; set; }
         /// <summary>
-        /// No static entry sets this, and Initialize neither sets nor clears it, yet it takes part
-        /// in Equals and GetHashCode.
+        /// No static entry sets this, and neither Initialize nor the lookups by code set or clear
+        /// it, yet it takes part in Equals and GetHashCode.
         /// </summary>
         public string OtherStrategyDescription { get; set; }
 
@@ -209,7 +213,7 @@
 
         /// <summary>
         /// From here to Id 44 the entries carry only an AIFMDId, so Initialize can reach them only
-        /// through the AIFMD groups.
+        /// through the AIFMD groups, and InitializeFromFormPFId never finds them.
         /// </summary>
         public static readonly Strategy RelativeValueFixedIncomeArbitrage = new Strategy()
         {
@@ -374,7 +378,8 @@
 
         /// <summary>
         /// Holds the 22 entries that have a FormPFId, ordered by that code from "1" to "22".
-        /// Initialize searches this array before any AIFMD group.
+        /// Initialize searches this array before any AIFMD group. InitializeFromFormPFId searches
+        /// nothing else, so an entry that is given a FormPFId must also be listed here.
         /// </summary>
         public static Strategy[] FormPFStrategies = new Strategy[]
         {
@@ -407,7 +412,8 @@
         /// CreditLongShort, also sit in FormPFStrategies. They are the same instances, so
         /// Initialize copies identical values whichever list it finds them in. Each entry belongs
         /// to only one group, so the order in which the groups are scanned never changes the
-        /// result.
+        /// result. InitializeFromAIFMDId searches only these groups, so an entry that is given an
+        /// AIFMDId must also be listed in one of them.
         /// </summary>
         public static Dictionary<FundType, Strategy[]> AIFMDStrategiesByFundType = new Dictionary<FundType, Strategy[]>()
         {
@@ -517,33 +523,84 @@
 
         /// <summary>
         /// Fills this object from the static entry whose Id matches. The lookup is a linear scan,
-        /// first over FormPFStrategies and then over each fund-type group.
+        /// first over FormPFStrategies and then over each fund-type group. An Id that no entry uses,
+        /// such as 3, 0 or any negative value, raises no error and leaves every field of this
+        /// object as it was.
         /// </summary>
         public override void Initialize(int id)
         {
             var source = FormPFStrategies.FirstOrDefault(x => x.Id == id);
-            if(source == null)
-            {
-                // No FormPF entry matched, so each fund-type group is scanned in dictionary
-                // enumeration order, stopping at the first hit. Example: Initialize(22) finds
-                // nothing in FormPFStrategies, then finds RelativeValueFixedIncomeArbitrage in the
-                // HedgeFund group. It copies Name "Relative Value, Fixed Income Arbitrage" and
-                // AIFMDId "RELV_FXIA", and FormPFId becomes null.
-                foreach(var indexValue in AIFMDStrategiesByFundType)
+            if (source == null)
+            {
+                // Example: Initialize(22) finds nothing in FormPFStrategies, then finds
+                // RelativeValueFixedIncomeArbitrage in the HedgeFund group. It copies Name
+                // "Relative Value, Fixed Income Arbitrage" and AIFMDId "RELV_FXIA", and FormPFId
+                // becomes null.
+                source = FindAIFMDStrategy(x => x.Id == id);
+            }
+
+            TryCopyFrom(source);
+        }
+
+        /// <summary>
+        /// Fills this object from the static entry with the given Form PF code, just as Initialize
+        /// does for that entry's Id. The code must match exactly.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was found. False if the code is unknown, empty or null, in which case
+        /// every field of this object stays as it was.
+        /// </returns>
+        public bool InitializeFromFormPFId(string formPFId)
+        {
+            // Only FormPFStrategies is searched. Every entry in it has a FormPFId, so a null
+            // argument matches nothing, whereas the AIFMD groups hold entries whose FormPFId is
+            // null. Example: "5" finds MacroActiveTrading, and AIFMDId becomes null.
+            return TryCopyFrom(FormPFStrategies.FirstOrDefault(x => string.Equals(x.FormPFId, formPFId)));
+        }
+
+        /// <summary>
+        /// Fills this object from the static entry with the given AIFMD code, just as Initialize
+        /// does for that entry's Id. The code must match exactly, including case.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was found. False if the code is unknown, empty or null, in which case
+        /// every field of this object stays as it was.
+        /// </returns>
+        public bool InitializeFromAIFMDId(string aifmdId)
+        {
+            // Only the AIFMD groups are searched. Every entry in them has an AIFMDId, so a null
+            // argument matches nothing, whereas FormPFStrategies holds entries whose AIFMDId is
+            // null.
+            return TryCopyFrom(FindAIFMDStrategy(x => string.Equals(x.AIFMDId, aifmdId)));
+        }
+
+        /// <summary>
+        /// Scans each fund-type group in dictionary enumeration order and returns the first entry
+        /// that satisfies the predicate, or null if there is none.
+        /// </summary>
+        private static Strategy FindAIFMDStrategy(Func<Strategy, bool> predicate)
+        {
+            foreach (var strategies in AIFMDStrategiesByFundType.Values)
+            {
+                var match = strategies.FirstOrDefault(predicate);
+                if (match != null)
                 {
-                    source = indexValue.Value.FirstOrDefault(x => x.Id == id);
-                    if (source != null)
-                    {
-                        break;
-                    }
+                    return match;
                 }
-
-                if (source == null)
-                {
-                    // An Id that no entry uses, such as 3, 0 or any negative value, returns here
-                    // without an error and leaves every field of this object as it was.
-                    return;
-                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the fields of a static entry into this object and returns true. A null source
+        /// means that the lookup found nothing: no field changes and the result is false.
+        /// </summary>
+        private bool TryCopyFrom(Strategy source)
+        {
+            if (source == null)
+            {
+                return false;
             }
 
             // Values are copied rather than the shared entry being handed out, so later changes to
@@ -553,6 +610,7 @@
             this.FormPFId = source.FormPFId;
             this.AIFMDId = source.AIFMDId;
             this.Id = source.Id;
+            return true;
         }
     }
 }
